The horizontal gridline color quick task is offered no matter what it is pointed at. If the selected target is not a Silverlight element, initializing the task throws instead of reporting that it does not apply. If the gridline gives back no color, the task still appears and leads to a verification against a blank value. It should be declined in both cases, so testers only see a color check that means something. Gridlines with a readable color must behave as they do now.

Initialize is the point where this quick task says whether it is relevant, and right now it never says no. It casts currentElement straight to Silverlight.FrameworkElement, reads SelectedHorizontalGridlineColorValue, hands the result to the three-argument Initialize and returns true. The only other way out is an exception. So the boolean carries no information, and the comments beside the code admit as much: the cast throws for a foreign target, the string is passed on unchecked, and the task is offered whatever color is read.

Two inputs show the trouble. With a target that implements ITargetElement but is not a Silverlight element, the cast raises InvalidCastException, although the correct answer is simply that the task does not apply. With a gridline whose color reads as an empty string, value is empty, Initialize returns true, and the descriptor built in GetTask carries Value, which is then probably that same empty string. With the new lines the first target gives false with no exception, and the second gives false because there is no color to verify. A gridline that reads "#FF808080" gives true before and after, with the same string passed on unaltered.

For the type question I use an as conversion and an early return, not a try/catch around the cast. A catch would also swallow failures coming out of CastAs or the property read, and those are real faults that should stay loud. The as conversion covers a null target too: today null passes the cast and fails on the CastAs call, whereas now it is declined like any other target without a gridline.

For the color question I put the test in a small private method, HasColor, which treats null, empty and whitespace-only strings as no color. I stop there on purpose. Checking that the string parses as a color would mean deciding which formats the control may return, and nothing in these lines settles that; a wrong guess would hide valid tasks. The trimming is only used for the test, so the value handed on keeps its exact text.

The order inside Initialize matters. I keep the three-argument call ahead of the color test, so a Silverlight gridline with a blank color still sets up the task exactly as it does now and only the answer changes. HorizontalGridlineColorVerification creates this quick task itself, and it may initialize it without looking at the result; that still has to be checked, but keeping the call in place means such use would find the same state for every Silverlight element. For a foreign target nothing is set up, which is no loss, since that path ends in an exception today.

A test should pin down four things: a non-Silverlight target returns false without throwing, null returns false, a gridline with a blank or whitespace color returns false, and a gridline with a color such as "#FF808080" returns true and yields a descriptor holding that same string. The class documentation should also state when the task is offered, since that is now a rule and no longer a constant.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The PropertyQuickTask implementation for testing Chart Gridlines - horizontal gridline color property
     /// </summary>
+    /// <remarks>
+    /// The task is offered only for Silverlight elements from which a horizontal gridline color
+    /// can be read. Without a color there is nothing to verify.
+    /// </remarks>
     public class HorizontalGridlineColorQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
@@ -16,6 +20,16 @@
         protected override string PropertyDescription
         {
             get { return "horizontal gridline color"; }
+        }
+
+        /// <summary>
+        /// Tells whether a color was read from the gridline. The format of the color is not checked.
+        /// </summary>
+        /// <param name="color">The color string read from the gridline.</param>
+        /// <returns>False when the string is null, empty or only whitespace.</returns>
+        private static bool HasColor(string color)
+        {
+            return color != null && color.Trim().Length > 0;
         }
 
         /// <summary>
@@ -38,15 +52,19 @@
         /// if it's relevant.</returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // Throws InvalidCastException when the target is not a Silverlight FrameworkElement.
-            Silverlight.FrameworkElement element = (Silverlight.FrameworkElement)currentElement;
-            // The extra parentheses around the CastAs call change nothing. The color comes back as
-            // a string and is passed on unchecked.
-            string value = (element.CastAs<Telerik.WebAii.Controls.Xaml.ChartHorizontalGridLines>()).SelectedHorizontalGridlineColorValue;
+            // A target that is not a Silverlight FrameworkElement has no gridline to read.
+            Silverlight.FrameworkElement element = currentElement as Silverlight.FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The color comes back as a string and is passed on exactly as read.
+            string value = element.CastAs<Telerik.WebAii.Controls.Xaml.ChartHorizontalGridLines>().SelectedHorizontalGridlineColorValue;
             Initialize("horizontalgridline2d", element, value);
 
-            // Always offered, whatever color is read.
-            return true;
+            // Offered only when there is a color to verify.
+            return HasColor(value);
         }
     }
 }
